Editing a connection currently offers only OK or Cancel. Once the user has changed the client number or the connection detail, the only way back to what the dialog opened with is to retype it from memory, or to cancel and reopen the dialog from the connection list. The dialog should offer a way to put both fields back to their opening values in one step. That way should be usable only while something actually differs from those values, and it should show the user what it will restore. OK, Cancel and Escape should behave as they do now.

The form shows one connection. The ID and branch are labels, and there are two editable text boxes, tbClientNumber and tbComment. The caller fills all four before showing the dialog. It puts the client number through Convert.ToInt32 and the comment through TrimEnd. So the text boxes start out holding a clean number and a comment without trailing spaces. After OK, the caller reads both text boxes back into its row.

btOK_Click rejects anything that does not parse to a positive int. On success it rewrites the text boxes in normalized form and closes with DialogResult.OK. btCancel_Click and the Escape branch of ProcessCmdKey simply close. Nothing on the form remembers what the text boxes held when it opened. Once the user overwrites the client number or clears the detail, that value is gone from the dialog.

The gap is this. A user who starts an edit and thinks better of one field cannot undo just that field. Cancel throws away both fields, and the user has to find the row again and reopen the dialog. The comment field allows up to 200 characters, so retyping a long detail from memory is error-prone. I want a Reset button that restores both fields to their opening values. It should be enabled only while at least one of them differs, and a tooltip should say exactly what it restores.

The first question is when to capture the opening values. The constructor is too early, because the caller assigns the texts after constructing the form and before showing it. The form has no hook for "the caller finished filling me in". OnLoad runs once, inside ShowDialog, before the user can type anything. So I override OnLoad, call base.OnLoad, and copy tbClientNumber.Text and tbComment.Text into two private fields, sOriginalClientNumber and sOriginalComment. The caller probably always fills the boxes before ShowDialog, as its assignments suggest. If some caller filled them later, Reset would simply restore whatever stood there at load time, which is still a sensible meaning.

Why a button rather than something automatic, such as treating an unchanged form as a Cancel? Automatic behaviour would change what OK does. The caller writes the row whenever DialogResult is OK, and the task says OK must stay as it is. A separate button adds a path without touching the existing ones.

I also considered asking for confirmation when Cancel or Escape is pressed with pending changes. That alters what Cancel and Escape do, which I want to leave alone. It also still does not let the user undo one field while keeping the other. A per-field undo would be finer grained, but the two fields are small and closely related. One button that resets both keeps the dialog simple, and the user can retype the field they wanted to keep.

Enabling follows the text boxes. I hook TextChanged on both boxes to one helper, UpdateResetButton. It sets btReset.Enabled to whether either box's text differs from its captured original, compared as exact strings. The caller's assignments fire TextChanged before OnLoad runs, while the originals are still null. So the helper disables the button whenever the originals are null. OnLoad calls the helper again after capturing, which leaves the button disabled at first show. btReset.Enabled is also set false in InitializeComponent, so there is no flicker of an enabled button.

Exact string comparison has a visible consequence, and I accept it. Suppose the dialog opens with client "12" and the user types "0012". Today OK would store "12". With the new lines Reset becomes enabled, because "0012" is not "12". Pressing it puts back "12" and disables the button again. Comparing parsed values instead would hide a real textual difference in the box the user is looking at. The button's job is to restore what the box showed, so a textual comparison matches that. Likewise, trailing spaces typed into the detail count as a change.

The click handler returns early if the originals are somehow still null. Otherwise it writes both originals back, then focuses tbClientNumber and selects its text, since that is the field that usually gets edited. Writing the texts fires TextChanged, which disables the button. The button has just been disabled while holding focus, so it loses focus. The explicit Focus call after the restore puts the caret somewhere useful instead of wherever WinForms would move focus on its own.

For the tooltip I need a ToolTip component. The form already has a components field and a Dispose that disposes it when non-null. Until now that field was never assigned. I create a System.ComponentModel.Container at the top of InitializeComponent, the way designer-style code does, and construct the ToolTip with it so it is disposed with the form. OnLoad sets the tooltip text from the captured originals. The text has two lines, "Client ID: " and "Connection Detail: ", joined with Environment.NewLine, so hovering over the button shows what it will bring back. The label texts are English, most with Thai glosses. I keep the tooltip in the short English form to stay readable, and give the button a Thai gloss in the same style as its neighbours, "&Reset (คืนค่าเดิม)".

Layout: OK sits at x 325 and Cancel at x 440 on y 140, each 105 wide. I place Reset at x 210 on the same row, with the same 105 by 30 size, which leaves the same 10-pixel gap as between OK and Cancel. There is no reset image among the resources the file already uses, so the button has text only. The mnemonics &O and &C are taken, and &R is free. I give it TabIndex 4 so the existing tab order of client number, detail, OK and Cancel does not change. It goes into Controls after btCancel.

Nothing a caller relies on changes. The public fields lbConnectionID, lbBranchNumber, tbClientNumber, tbComment and myClass keep their names and types. btOK_Click still normalizes " 007 " to "7", trims the detail and returns OK. Its text assignment now fires TextChanged and updates Reset's state just before the form closes, which is harmless. Cancel and Escape still just close. The header comment gains one sentence describing the button, so the file's summary of its behaviour stays complete.

A test should pin down several things. After filling the boxes with "12" and "Main office" and loading the form, Reset is disabled. Typing "13" enables it. Changing it back to "12" by hand disables it again, so the comparison is symmetric. Clicking Reset after editing both fields restores "12" and "Main office", disables the button and leaves focus in tbClientNumber. The tooltip for btReset reads "Client ID: 12", a newline, then "Connection Detail: Main office". Finally, OK after a Reset still returns DialogResult.OK with the restored values, and Cancel still returns without OK.

@@ -2,7 +2,9 @@
  * Lets the user change only the client number and the detail text of one connection. The ID and
  * branch are shown as labels, which the caller fills before showing the form. OK accepts only a
  * positive whole number for the client, writes it back in normalized form, trims the detail text,
- * and closes with OK. Cancel and Escape close the form without it.
+ * and closes with OK. Cancel and Escape close the form without it. Reset puts back the client
+ * number and detail the form opened with; it is enabled only while one of them differs, and its
+ * tooltip shows what it will restore.
  */
 using System;
 using System.Drawing;
@@ -32,11 +34,31 @@
         private Label lbComment;
         private Button btOK;
         private Button btCancel;
+        private Button btReset;
+        private ToolTip ttReset;
+
+        /// <summary>
+        /// The client number and detail as the caller filled them, taken when the form loads;
+        /// btReset puts them back. Null until then.
+        /// </summary>
+        private string sOriginalClientNumber = null;
+        private string sOriginalComment = null;
         private System.ComponentModel.IContainer components = null;
 
         public fConnectionEditByUser()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The caller fills both text boxes before showing the form, so this is the first moment
+            // the values to come back to are known.
+            sOriginalClientNumber = tbClientNumber.Text;
+            sOriginalComment = tbComment.Text;
+            ttReset.SetToolTip(btReset, "Client ID: " + sOriginalClientNumber + Environment.NewLine + "Connection Detail: " + sOriginalComment);
+            UpdateResetButton();
         }
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
@@ -52,6 +74,41 @@
         private void btCancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Reset is only useful while the text boxes differ from what the form opened with.
+        /// </summary>
+        private void UpdateResetButton()
+        {
+            if (sOriginalClientNumber == null || sOriginalComment == null)
+            {
+                btReset.Enabled = false;
+                return;
+            }
+            btReset.Enabled = tbClientNumber.Text != sOriginalClientNumber || tbComment.Text != sOriginalComment;
+        }
+
+        private void tbClientNumber_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void tbComment_TextChanged(object sender, EventArgs e)
+        {
+            UpdateResetButton();
+        }
+
+        private void btReset_Click(object sender, EventArgs e)
+        {
+            if (sOriginalClientNumber == null || sOriginalComment == null)
+            {
+                return;
+            }
+            tbClientNumber.Text = sOriginalClientNumber;
+            tbComment.Text = sOriginalComment;
+            tbClientNumber.Focus();
+            tbClientNumber.SelectAll();
         }
 
         private void btOK_Click(object sender, EventArgs e)
@@ -84,6 +141,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             lbConnectionIDHead = new Label();
             lbConnectionID = new Label();
             lbBranchNumberHead = new Label();
@@ -94,6 +152,8 @@
             tbComment = new TextBox();
             btOK = new Button();
             btCancel = new Button();
+            btReset = new Button();
+            ttReset = new ToolTip(components);
             SuspendLayout();
             lbConnectionIDHead.Location = new Point(12, 15);
             lbConnectionIDHead.Name = "lbConnectionIDHead";
@@ -122,6 +182,7 @@
             tbClientNumber.Name = "tbClientNumber";
             tbClientNumber.Size = new Size(100, 22);
             tbClientNumber.TabIndex = 0;
+            tbClientNumber.TextChanged += new EventHandler(tbClientNumber_TextChanged);
             lbComment.Location = new Point(12, 105);
             lbComment.Name = "lbComment";
             lbComment.Size = new Size(230, 20);
@@ -133,6 +194,14 @@
             tbComment.Name = "tbComment";
             tbComment.Size = new Size(300, 22);
             tbComment.TabIndex = 1;
+            tbComment.TextChanged += new EventHandler(tbComment_TextChanged);
+            btReset.Enabled = false;
+            btReset.Location = new Point(210, 140);
+            btReset.Name = "btReset";
+            btReset.Size = new Size(105, 30);
+            btReset.TabIndex = 4;
+            btReset.Text = "&Reset (คืนค่าเดิม)";
+            btReset.Click += new EventHandler(btReset_Click);
             btOK.Image = ZenviTra.Properties.Resources.OKsmall;
             btOK.ImageAlign = ContentAlignment.MiddleLeft;
             btOK.Location = new Point(325, 140);
@@ -162,6 +231,7 @@
             Controls.Add(tbComment);
             Controls.Add(btOK);
             Controls.Add(btCancel);
+            Controls.Add(btReset);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
